When a form item row is too narrow for both its content and its button, the button is pushed past the right edge. Each child is measured as if it had the whole row to itself, padding included, so long content leaves the button cut off or unreachable.

The row should adapt to a limited width: the button keeps its size and stays inside the padding, and the content takes what remains. A child shown alone should also stay within the padding. Rows with enough room for both should look as they do today.

Measure currently hands widthConstraint unchanged to both Button.Measure and Content.Measure. Neither child learns that the other exists, and neither learns about the padding. ArrangeChildren then uses the two DesiredSize widths as they are: the content starts at the inner left edge, and the button follows after the content and the spacing. Nothing in that placement compares the running x with the inner width, so any excess lands on the button, which is the last child in the row.

Take a row limited to 200, with padding of 8 on each side, spacing 6, a button 40 wide and content that would like 180. Today the content is offered 200 and takes 180, so it is arranged from 8 to 188 and the button from 194 to 234, well past the row's edge at 200. With the new lines the inner width is 184, the button still measures 40, and the content is offered 184 - 46 = 138. If it uses all of that, it runs from 8 to 146 and the button from 152 to 192, exactly the inner right edge. With a limit of 300 and content 100 wide, the content is offered 238 and still takes 100, so the button sits from 114 to 154 both before and after.

I let the content give way because the button is the part that becomes useless when clipped, while content such as text can usually wrap or truncate. Measure already asks the button first, so its size is known when the content's share is worked out. Sharing the shortage proportionally would shrink the button below what it asks for, and pinning the button to the right edge in every case would move it in rows that have plenty of room. An opt-in switch is also possible, but FormItemButtonsLayout creates the manager with just itself as the argument, so a switch would do nothing until that class passed it. Keeping the constructor as it is lets the existing layout benefit directly.

The same subtraction is needed in both passes, so it goes into one helper, GetContentWidthLimit. It takes off the button width and the spacing only when the button is visible, and it never returns a negative number. An unlimited widthConstraint remains infinite through the subtraction, so content in an unconstrained row is still asked for its natural width.

Limiting the measure alone is not enough. A child may report more than it was offered, and the bounds given to ArrangeChildren may be narrower than the width used for measuring. So the arrange pass takes the smaller of DesiredSize and the available width for each child. I do not measure again there: the class relies on Measure having recorded DesiredSize, and that contract stays. The consequence is that content cut down only at arrange time gets the row's inner height, with no height measured for the narrower width, which seems acceptable for what should be a rare mismatch.

The extreme case needs one more step. With a row 58 wide and the same padding, button and spacing, the inner width is 42 and the content limit becomes 0. Adding the spacing after empty content would put the button at 14 and its end at 54, beyond the inner edge at 50. Capping the button's x at the last position where it still fits gives 10, so it ends at 50. In a roomy row that cap lies at or to the right of the normal position and has no effect. A button wider than the whole inner width is cut to that width.

Tests should pin the 200, 300 and 58 cases with their rectangles, an infinite width constraint, and each child on its own. The single-child case changes too: content that fills its constraint in a 200 wide row is now offered 184 rather than 200, so it ends at 192 instead of 208. Height constraints are passed to both children as before. The comments describing full constraints and measured widths would become false, so they are reworded with the code.

@@ -2,8 +2,10 @@
  * Lays out a row of two optional children inside the padding of a FormItemButtonsLayout: the
  * content comes first and the button after it. Measure adds up the widths of the visible children
  * and the padding, adds Spacing only when both children are visible, and takes the taller child as
- * the height. ArrangeChildren places the children left to right at the widths that Measure
- * recorded as DesiredSize, so it relies on Measure having run first.
+ * the height. When the width is limited, the button keeps its width and the content gets what is
+ * left. ArrangeChildren places the children left to right at the widths that Measure recorded as
+ * DesiredSize, cut down in the same way if the bounds are too narrow, so it relies on Measure
+ * having run first.
  */
 using System;
 using Microsoft.Maui;
@@ -22,11 +24,22 @@
         bool IsButtonVisible { get { return ItemLayout.Button?.IsVisible ?? false; } }
         bool IsContentVisible { get { return ItemLayout?.Content?.IsVisible ?? false; } }
 
+        // The width that the content may take inside the given inner width. A visible button and the
+        // spacing are served first; the result is never negative.
+        double GetContentWidthLimit(double innerWidth, double buttonWidth) {
+            if(IsButtonVisible) {
+                innerWidth -= buttonWidth + ItemLayout.Spacing;
+            }
+            return Math.Max(0, innerWidth);
+        }
+
         public override Size Measure(double widthConstraint, double heightConstraint) {
-            // Each visible child is measured against the full constraints, not against the space
-            // the other child leaves; a hidden or missing child counts as zero size.
-            var buttonSize = IsButtonVisible ? Button.Measure(widthConstraint, heightConstraint) : Size.Zero;
-            var contentSize = IsContentVisible ? Content.Measure(widthConstraint, heightConstraint) : Size.Zero;
+            // The button is measured first, against the width inside the padding, and the content
+            // against the width that the button leaves. Both get the full height constraint; a
+            // hidden or missing child counts as zero size.
+            var innerWidth = Math.Max(0, widthConstraint - Layout.Padding.HorizontalThickness);
+            var buttonSize = IsButtonVisible ? Button.Measure(innerWidth, heightConstraint) : Size.Zero;
+            var contentSize = IsContentVisible ? Content.Measure(GetContentWidthLimit(innerWidth, buttonSize.Width), heightConstraint) : Size.Zero;
             var width = Layout.Padding.HorizontalThickness + buttonSize.Width + contentSize.Width;
             // Example: padding of 8 on each side, content 100 wide, button 40 and spacing 6 give
             // 16 + 100 + 40 + 6 = 162.
@@ -45,18 +58,22 @@
         public override Size ArrangeChildren(Rect bounds) {
             var sourceBounds = new Rect(bounds.X + Layout.Padding.Left, bounds.Y + Layout.Padding.Top, bounds.Width - Layout.Padding.HorizontalThickness, bounds.Height - Layout.Padding.VerticalThickness);
             double x = sourceBounds.X;
+            double innerWidth = Math.Max(0, sourceBounds.Width);
+            double buttonWidth = IsButtonVisible ? Math.Min(Button.DesiredSize.Width, innerWidth) : 0;
             if(IsContentVisible) {
-                // Each child gets its measured width but the whole inner height, whatever height
-                // it measured.
-                var contentArea = new Rect(x, sourceBounds.Y, Content.DesiredSize.Width, sourceBounds.Height);
+                // Each child gets its measured width, or less if the bounds are too narrow, but the
+                // whole inner height, whatever height it measured.
+                double contentWidth = Math.Min(Content.DesiredSize.Width, GetContentWidthLimit(innerWidth, buttonWidth));
+                var contentArea = new Rect(x, sourceBounds.Y, contentWidth, sourceBounds.Height);
                 Content.Arrange(contentArea);
                 x += contentArea.Width;
             }
             if(IsButtonVisible) {
                 if(IsContentVisible) {
-                    x += ItemLayout.Spacing;
+                    // The spacing gives way too when there is no room for it beside the button.
+                    x = Math.Min(x + ItemLayout.Spacing, sourceBounds.X + innerWidth - buttonWidth);
                 }
-                var buttonArea = new Rect(x, sourceBounds.Y, Button.DesiredSize.Width, sourceBounds.Height);
+                var buttonArea = new Rect(x, sourceBounds.Y, buttonWidth, sourceBounds.Height);
                 Button.Arrange(buttonArea);
             }
             // The full bounds are reported as used, even when the children fill less.
